Dialogue choices can only be answered with the mouse. When a prompt opens, none of its option buttons is selected, and the buttons are not linked to each other. A keyboard or gamepad player has no reliable way to move between the answers or confirm one, while the rest of the game is played with those devices. The prompt should open with its first option already selected. Up and down should move through the options in the order they appear on screen, wrapping at both ends, and Submit should pick the selected option. Mouse clicks should work as they do today.

Today `setUpPrompt` clones the template button once per entry in `options`. It shifts each copy vertically, sets its `Text`, and adds a click listener that calls `CustomButton_onClick` with a captured copy of the index. Nothing touches the UI selection, so the prompt appears with nothing selected. Each copy also inherits whatever navigation the template has. That is probably Unity's default automatic navigation, which works from screen position and can just as easily jump to unrelated UI as to the next answer. A mouse player does not notice. Anyone on keys or a pad has no defined path through the answers, and Submit does nothing until something is selected.

I want the answers to form a closed vertical loop and the first one to be selected as soon as the prompt is built. Unity's UI already sends arrow keys, stick input and Submit to the selected `Selectable`, and Submit on a `Button` invokes its `onClick`. If the navigation and the initial selection are set up correctly, the existing listener path runs unchanged. `CustomButton_onClick(curNum, orig, promptUI)` fires the same way whether the answer was clicked or submitted.

The alternative the class seems to invite is polling input myself, for example in an `Update` that reads arrow or number keys and calls `CustomButton_onClick`. I am avoiding that for three reasons. I don't know what the base `Message` already does per frame, and adding an `Update` here could clash with it. Polling would also duplicate what the event system does, and it would ignore whatever input bindings the project has set up. Explicit `Navigation` on each button is declarative and lives only for as long as the buttons do.

The order follows the placement. `translateBy` is `actualHeight * 0.75f - actualHeight / options.Count * i`, so it shrinks as `i` grows: button 0 sits highest and the last button sits lowest. In a separate helper I therefore give button `i` an `selectOnDown` of button `(i + 1) % count` and an `selectOnUp` of button `(i - 1 + count) % count`. The mode is `Navigation.Mode.Explicit`, which also stops the copies from escaping to other selectables through the template's automatic mode. Left and right stay unset, so they do nothing. After linking, the helper selects `builtButtons[0].gameObject` on `EventSystem.current`, which needs a new `UnityEngine.EventSystems` import.

Take a prompt with options "Yes", "No", "Maybe" and three `nexts`. Under the present lines the prompt shows three buttons, none selected. Pressing down either does nothing or moves wherever automatic navigation leads, and Submit does nothing. Under the new lines "Yes" is selected when the prompt appears. Down goes to "No", then "Maybe", then back to "Yes", and up from "Yes" goes to "Maybe". Submitting on "No" calls `CustomButton_onClick(1, orig, promptUI)`, exactly as a click on "No" does, so `nexts[1]` continues the chain with the original message.

Edge cases: with one option, `count` is 1 and both neighbours are the button itself, so up and down keep it selected. With no options the loop builds nothing, and the `count > 0` check skips the selection. If there is no `EventSystem` in the scene, `EventSystem.current` is null. The buttons could not be clicked in that case either, but I still check for null so building the prompt never throws.

I link the buttons from a local `List<Button>` filled inside the loop, not from `existingButtons`. That public list lives across prompts, and nothing ever empties it. `CustomButton_onClick` destroys every entry but leaves the references in place, so after two three-option prompts it holds six entries, three of them already destroyed, and the next click calls `Destroy` on those stale objects again. Indexing that list for navigation would link to dead buttons. The local list holds exactly the buttons this call created. Separately, I clear `existingButtons` right after the destroy loop, so it only ever holds what is on screen. Its doc comment will say so.

The click handler needs one more change. The selected button is about to be destroyed, so I clear the event system's selection first and don't leave it pointing at a dying object. The order matters when `nexts[id]` is itself a `PromptMessage`. The selection is cleared before `HandleMessageDisplayHelp` runs, and that call probably reaches `setUpPrompt` again through `displayPrompt`, which selects the new prompt's first button afterwards. The next prompt's selection is not wiped out.

Inside the loop I fetch the `Button` component once into a local, so the listener and the navigation list use the same component. The `curNum` capture and its comment stay as they are. The `Text` assignment, the positioning, the `sizeDelta` change and the `existingButtons.Add` call are untouched, so layout and mouse behaviour do not change. The doc comment on `setUpPrompt` gains a sentence about the linking and the initial selection. The file header gains one about keyboard and gamepad answers. The header's claim that a click destroys the buttons, hides the panel and continues with `nexts[i]` stays true, because Submit goes through the same handler.

What does not change: `displayPrompt` still calls `setUpPrompt(promptUI, origMsg, responseHeight, responseButton)` with the same signature. A prompt built with `("options", new List<string> { "Yes", "No", "Maybe" })` and a matching `nexts` still gets three buttons with the same texts and positions. `CustomButton_onClick` keeps its public signature. The new helper is private.

A test should build a three-option prompt and check four things. Each button's navigation mode is explicit. The down neighbours are 1, 2, 0 and the up neighbours are 2, 0, 1. The event system's selected object is the first button. After invoking `onClick` on the second button, `existingButtons` is empty, the panel is inactive, the selection is null and `nexts[1]` received the original message. A one-option case should confirm that the button points to itself in both directions.

@@ -3,9 +3,12 @@
  * button per entry in options. Clicking button i destroys all built buttons, hides the panel and
  * continues with nexts[i], passing on the message that started the chain. options and nexts are
  * parallel lists, so nexts needs at least as many entries as options.
+ * The buttons are linked top to bottom for keyboard and gamepad navigation, wrapping at both
+ * ends, and the first one is selected when the prompt is built, so Submit answers like a click.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
@@ -18,7 +21,8 @@
     public List<Message> nexts;
 
     /// <summary>
-    /// Buttons built by setUpPrompt, destroyed together on a click.
+    /// Buttons built by setUpPrompt, destroyed together on a click and then forgotten, so the
+    /// list only holds the buttons currently on screen.
     /// </summary>
     public List<GameObject> existingButtons;
 
@@ -62,6 +66,7 @@
     /// Resizes the panel to respHt per option and places copies of the template button;
     /// actualHeight scales to screen pixels against a 1080-pixel height. Example: 3 options, respHt
     /// 40, screen height 1080: the panel is 120 and the offsets are 90, 50 and 10.
+    /// The built buttons are then linked for up/down navigation and the first one is selected.
     /// </summary>
     public void setUpPrompt(GameObject promptUI, Message orig, float respHt, GameObject button)
     {
@@ -69,6 +74,7 @@
         float rtHeight = respHt * options.Count;
         float actualHeight = rtHeight * (Screen.height/1080f);
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, rtHeight);
+        List<Button> builtButtons = new List<Button>();
         for (int i = 0; i < options.Count; i++)
         {
             // The first button sits 0.75 × the panel height above the template, and each later one
@@ -80,19 +86,51 @@
             // A copy of i, so each listener keeps its own index and does not see the loop
             // variable's final value.
             int curNum = i;
-            tempButton.GetComponent<Button>().onClick.AddListener(
+            Button tempButtonComp = tempButton.GetComponent<Button>();
+            tempButtonComp.onClick.AddListener(
                 delegate { CustomButton_onClick(curNum, orig, promptUI); }
             );
             existingButtons.Add(tempButton);
+            builtButtons.Add(tempButtonComp);
+        }
+        linkButtonNavigation(builtButtons);
+    }
+
+    /// <summary>
+    /// Links the buttons of one prompt in display order (index 0 is the top one): down moves to
+    /// the next option, up to the previous, and both wrap around. Explicit navigation keeps the
+    /// selection inside the prompt. The first button is selected so Submit can answer at once.
+    /// </summary>
+    private void linkButtonNavigation(List<Button> builtButtons)
+    {
+        int count = builtButtons.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Navigation nav = new Navigation();
+            nav.mode = Navigation.Mode.Explicit;
+            nav.selectOnUp = builtButtons[(i - 1 + count) % count];
+            nav.selectOnDown = builtButtons[(i + 1) % count];
+            builtButtons[i].navigation = nav;
+        }
+        if (count > 0 && EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(builtButtons[0].gameObject);
         }
     }
 
     public void CustomButton_onClick(int id, Message orig, GameObject promptUI)
     {
+        // Clear the selection before the selected button is destroyed; a following prompt
+        // selects its own first button when it is built.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
         foreach (GameObject button in existingButtons)
         {
             Destroy(button);
         }
+        existingButtons.Clear();
         promptUI.SetActive(false);
         nexts[id].HandleMessageDisplayHelp(orig);
     }
